Saving a miscellaneous bank receipt writes its row twice. The row first goes in with nothing but its creator, and a second statement then fills in everything else before submission. Each save therefore costs an extra database round trip and leaves a superseded row version behind, all inside an open transaction. A new receipt should reach the table complete in a single write. The stored values, the derived final amount, the refno set on the object passed in, and the returned submission result must stay as they are, and correcting a returned receipt must keep storing the same values.

Savemiscellaneousdetails currently sends two statements of its own before it hands over to BankSubmit. The first inserts a row with only createdby and reads back refno. The second is an update keyed on that refno, which sets eighteen more columns through MiscSet. Every value the update writes is already in the Miscellaneous object before the insert runs, so the split gains nothing except the key, and the insert returns that key anyway.

The cost falls on every new receipt. There is one more round trip while the transaction is open, one more statement to plan, and one more index lookup by refno. PostgreSQL also writes a fresh row version on update, so each save creates a nearly empty row and immediately makes it dead, leaving it for vacuum. Any index on the filled columns may need a second entry too. None of this is large for one receipt, but it is pure overhead on the main write path of this feature.

The remedy is to insert the row complete and keep returning refno from that same statement. The only column the save has to read back from the database is refno, and nothing in the other values depends on it. The final amount is an expression over two parameters, and an insert can compute that as readily as an update can.

The awkward part is that MiscSet is written as column = parameter pairs, which an insert cannot use. I could write a separate insert list and leave MiscSet alone, but then eighteen columns would be spelled out twice, and a column added to one list could be forgotten in the other. Instead I split the pairs into MiscFields and MiscParameters and rebuild MiscSet from them as a parenthesised assignment, which PostgreSQL accepts in an update. MiscSet keeps its name and meaning, so the correction of Returned rows, which probably goes through it, needs no change.

Splitting the pairs does bring a risk: the two lists now match by position and not by sitting side by side. I break both at the same columns, line for line, so a mismatch is easy to spot, and the comment says the order must agree. The twelfth entry is the one that looks different, since misc_final_amount lines up with the subtraction and not with a parameter of its own.

Take a receipt with MiscAmount 10000 and MiscDedAmount 250. Today the insert stores just the creator, and the update then sets miscamount to 10000, miscdedamount to 250 and misc_final_amount to 9750. With the single insert, those same three values are in the row from its first version, and refno comes back from that statement. If the caller had put 9999 in its own final amount, it would be ignored both before and after, because MiscValues never passes it on.

The optional fields behave the same way. A clientid or Subclient that Chosen turns into null is written as an explicit null by the update today, and the insert writes an explicit null as well, so a column default cannot slip in where null used to be stored. Conversion to the column types follows the same assignment rules in both statements, so dates and amounts should be stored identically.

MiscValues carries both CreatedBy and Refno, and each statement uses only one of them. That is already tolerated: the present update receives CreatedBy although neither MiscSet nor its where clause mentions it. The insert will likewise receive a Refno it does not bind, possibly null. I reword the comment in MiscValues to say which statement uses which. The assignment to miscellaneous.Refno stays, since a caller may read it after saving, but its old justification about preceding the update no longer holds. One small difference follows: if the data itself is rejected, the object keeps whatever Refno it came with, where today it would already hold the number of a row that is rolled back.

One thing still has to be checked in the schema, namely whether any trigger on miscellaneous fires only on update and has been relying on the second statement. I think that is unlikely, and BankSubmit probably updates the row itself in any case, but it is worth a look. The transaction boundary does not move: the insert and the submission still commit together, and a failure in either leaves no receipt behind.

A test against a real database should save a receipt with a distinct value in every field and read each column back, because that is what catches two entries swapped between the lists. It should also check that the final amount is 9750 for the figures above, that the object carries the refno of the stored row, and that unchosen optional fields are null. A second test should correct a Returned receipt with different distinct values, since the rebuilt MiscSet has to assign the same columns as before and leave createdby untouched.

@@ -1,6 +1,6 @@
 /*
- * A miscellaneous receipt is saved in one transaction. A row holding only its creator is inserted
- * to obtain a refno. MiscValues then fills it through MiscSet, and BankSubmit submits it.
+ * A miscellaneous receipt is saved in one transaction. A single insert writes the whole row from
+ * MiscValues and returns the refno the database gave it, and BankSubmit then submits it.
  * Verification lists and the detail view share MiscColumns, VerifyMisc passes the decision to
  * BankDecide, and updatemisc rewrites and resubmits only Returned rows. The remaining queries
  * supply the screens' dropdowns, with DCAs filtered by the chosen cost centre's type and sub-DCAs
@@ -79,7 +79,9 @@
 
         private static object MiscValues(Miscellaneous m)
         {
-            // Property names must match MiscSet's parameters, and Refno is the key of the update.
+            // Property names must match the parameters in MiscParameters. CreatedBy is bound only
+            // by the insert and Refno only as the key of the update; each statement leaves the
+            // other one unused.
             return new
             {
                 m.Intrest_type, clientid = Chosen(m.clientid), Subclient = Chosen(m.Subclient), m.Misc_CC_Code, m.Misc_DCA_Code, m.Misc_Sub_DCA_Code, m.MiscAmount,
@@ -89,27 +91,43 @@
         }
 
         /// <summary>
-        /// misc_final_amount is derived in SQL, e.g. 10000 − 250 = 9750, so the caller's own final
-        /// amount is never stored.
+        /// The columns a receipt's entry fills, shared by the insert and the update. They pair with
+        /// MiscParameters by position, so both lists keep the same order and the same line breaks.
         /// </summary>
-        private const string MiscSet =
-            @"intrest_type = @Intrest_type, clientid = @clientid, subclient = @Subclient, misc_cc_code = @Misc_CC_Code, misc_dca_code = @Misc_DCA_Code,
-              misc_sub_dca_code = @Misc_Sub_DCA_Code, miscamount = @MiscAmount, miscded_cc_code = @MiscDed_CC_Code, miscded_dca_code = @MiscDed_DCA_Code,
-              miscded_sub_dca_code = @MiscDed_Sub_DCA_Code, miscdedamount = @MiscDedAmount, misc_final_amount = @MiscAmount - @MiscDedAmount, misc_name = @Misc_Name,
-              miscbank = @MiscBank, mode_of_pay = @Mode_of_Pay, misc_no = @Misc_No, misc_date = @Misc_Date, remarks = @Remarks";
+        private const string MiscFields =
+            @"intrest_type, clientid, subclient,
+              misc_cc_code, misc_dca_code, misc_sub_dca_code, miscamount,
+              miscded_cc_code, miscded_dca_code, miscded_sub_dca_code, miscdedamount,
+              misc_final_amount,
+              misc_name, miscbank, mode_of_pay, misc_no, misc_date, remarks";
+
+        /// <summary>
+        /// The values for MiscFields. misc_final_amount is derived in SQL, e.g. 10000 − 250 = 9750,
+        /// so the caller's own final amount is never stored.
+        /// </summary>
+        private const string MiscParameters =
+            @"@Intrest_type, @clientid, @Subclient,
+              @Misc_CC_Code, @Misc_DCA_Code, @Misc_Sub_DCA_Code, @MiscAmount,
+              @MiscDed_CC_Code, @MiscDed_DCA_Code, @MiscDed_Sub_DCA_Code, @MiscDedAmount,
+              @MiscAmount - @MiscDedAmount,
+              @Misc_Name, @MiscBank, @Mode_of_Pay, @Misc_No, @Misc_Date, @Remarks";
+
+        /// <summary>The set clause that rewrites an existing receipt; createdby is not part of it.</summary>
+        private const string MiscSet = "(" + MiscFields + ") = (" + MiscParameters + ")";
 
         /// <summary>A miscellaneous receipt; its final amount is the amount less the deduction.</summary>
         public string Savemiscellaneousdetails(Miscellaneous miscellaneous)
         {
-            // The insert, fill and submission commit together or not at all.
+            // The insert and the submission commit together or not at all.
             return Db.InTransaction(tx =>
             {
-                // The database generates refno on insert; nothing else is known about the row
-                // until the update below.
-                string refno = (string)Db.Scalar("insert into miscellaneous (createdby) values (@CreatedBy) returning refno", new { miscellaneous.CreatedBy }, tx);
-                // Must precede the update, whose WHERE clause binds @Refno.
+                // The row is written complete in one statement; only refno comes from the
+                // database, which generates it on insert.
+                string refno = (string)Db.Scalar(
+                    "insert into miscellaneous (createdby, " + MiscFields + ") values (@CreatedBy, " + MiscParameters + ") returning refno",
+                    MiscValues(miscellaneous), tx);
+                // Leaves the new refno on the caller's object.
                 miscellaneous.Refno = refno;
-                Db.Execute("update miscellaneous set " + MiscSet + " where refno = @Refno", MiscValues(miscellaneous), tx);
                 return BankSubmit(MiscOperation, "miscellaneous", "refno", refno, miscellaneous.CreatedBy, tx);
             });
         }
